Startup of the TV app goes through one service manager call that brings up text-to-speech, system info, virtual keys and user storage in sequence, and shutdown tears down two of them the same way. When either is slow, nothing shows which service took the time.

Let code holding the service manager read, after startup and after shutdown, how long each service's step took, in the order the steps ran. Figures should describe the latest run only, and a step that fails should have no figure. Order of steps, failures and existing callers must be unaffected.

Create runs four calls back to back: `_tts.Create()`, `_sysMgr.Create()`, `_vkMgr.Create()` and `_userStorage.Create()`, between one `TraceBegin` and one `TraceEnd`. Destroy has the same shape with `_tts.Destroy()` and `_vkMgr.Destroy()`. The manager is therefore the one place that knows the sequence, but it keeps nothing about it. The begin and end traces can at best bracket the whole run, so the share of each service inside it is lost.

That matters because these calls run one after another on the caller's thread, and Program calls `Create` on the manager and then goes straight on to read `SystemInfoManager` from it. Any service that is slow to come up holds back everything behind it, and text-to-speech is first in line. Someone who wants to shorten startup needs a per-service figure before deciding what to look at, and the same goes for a slow exit.

I measure in the manager rather than in each service. Measuring inside the services would spread the same stopwatch over four classes, and each would then need its own way to publish the number. Extra trace calls between the steps would be less work, but they leave the caller to dig figures out of log text, and the request is for values that code can read. So a small private helper, `TimeStep`, takes the target list, a service name and the step, runs the step under a `Stopwatch`, and appends the name with the elapsed time. `TraceBegin` and `TraceEnd` stay directly in Create and Destroy, since the logger may well pick up the calling member's name and I don't want that to become the helper's.

For the result I choose a list of pairs over a dictionary, because the order in which the steps ran is part of the answer and a dictionary makes no promise about it. The names come from `nameof` on the manager's own properties, such as `TtsService` and `UserStorage`, so a reader can match an entry to the property that hands out that service, and a rename carries through. Both lists are exposed through `AsReadOnly`, so a caller can look but not alter them.

I pass each step as a lambda, `() => _tts.Create()`, and not as the bare method group. The present statements would compile even if one of those methods returned a value or had optional parameters, and a method group would not convert to `Action` in those cases. I would have to check the services to rule that out, and the lambda removes the question.

Take a startup where the text-to-speech call takes 300 ms, system info 20 ms, virtual keys 40 ms and user storage 10 ms. Today the caller gets control back after roughly 370 ms and has no way to split that up. With the new code `CreateTimings` holds four entries in the order `TtsService`, `SystemInfoManager`, `VirtualKeyManager`, `UserStorage`, with about those durations, and the first one stands out at once. If `_vkMgr.Create()` throws instead, the exception leaves Create just as it does now, user storage is still not reached and `TraceEnd` is still skipped. The list then holds only the first two entries, so the first absent name is the step that failed.

That last behaviour is deliberate: the entry is added only after the step returns, without a `finally`. Recording the failed step as well would make a failure in the last step look exactly like a complete run. Each list is cleared at the start of its own method, so a second Create does not pile up eight entries, and Destroy leaves the startup figures alone. Before the first run both lists are empty. The read-only wrapper is a live view, so a caller who wants to compare two runs has to copy the entries first.

One limit is worth stating in the property's comment: a figure covers only the time until the call returns. If a service starts background work, which is plausible for speech, that work is not counted. That is still the right number for this purpose, because it is the time by which the service delays the ones after it.

Nothing else has to change for existing callers. The constructor keeps its signature, Create and Destroy keep theirs, and Program holds the concrete `TizenTVServiceManager`, so it can read the new properties without `IServiceManager` growing. A test should pin the names and their order after Create and after Destroy, four and two entries respectively, the same counts after a repeated run, and the missing entry when a step throws. It should not assert exact durations, only that they are not negative. Because the manager builds its services itself, such a test probably has to run on a device or emulator.

@@ -5,6 +5,9 @@
  * manager exist before the launch-request layout manager that needs them. Create and Destroy run
  * lifecycle steps on only some of the services.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VirtualRemoteControl.Core.Infrastructures;
 using VirtualRemoteControl.TizenTV.Commons.Infrastructures;
 
@@ -22,6 +25,9 @@
 		private TizenTVSwitchViewManager _switchMgr;
 		private TizenTVLaunchRequestLayoutManager _launchRequestMgr;
 		private TizenTVKpiLogger _kpi;
+		private readonly List<(string Service, TimeSpan Elapsed)> _createTimings = new List<(string Service, TimeSpan Elapsed)>();
+		private readonly List<(string Service, TimeSpan Elapsed)> _destroyTimings = new List<(string Service, TimeSpan Elapsed)>();
+
 		public TizenTVServiceManager(ILogger logger)
 		{
 			_logger = logger;
@@ -39,25 +45,29 @@
 		/// <summary>
 		/// Only TTS, system info, virtual keys and user storage get a Create call here. The MBR,
 		/// KPI, audio feedback, switch-view and layout managers are used as they were constructed.
+		/// The duration of each call is kept in <see cref="CreateTimings"/>.
 		/// </summary>
 		public void Create()
 		{
 			_logger.TraceBegin();
-			_tts.Create();
-			_sysMgr.Create();
-			_vkMgr.Create();
-			_userStorage.Create();
+			_createTimings.Clear();
+			TimeStep(_createTimings, nameof(TtsService), () => _tts.Create());
+			TimeStep(_createTimings, nameof(SystemInfoManager), () => _sysMgr.Create());
+			TimeStep(_createTimings, nameof(VirtualKeyManager), () => _vkMgr.Create());
+			TimeStep(_createTimings, nameof(UserStorage), () => _userStorage.Create());
 			_logger.TraceEnd();
 		}
 
 		/// <summary>
 		/// Only TTS and virtual keys are torn down here, in the same relative order as in Create.
+		/// The duration of each call is kept in <see cref="DestroyTimings"/>.
 		/// </summary>
 		public void Destroy()
 		{
 			_logger.TraceBegin();
-			_tts.Destroy();
-			_vkMgr.Destroy();
+			_destroyTimings.Clear();
+			TimeStep(_destroyTimings, nameof(TtsService), () => _tts.Destroy());
+			TimeStep(_destroyTimings, nameof(VirtualKeyManager), () => _vkMgr.Destroy());
 			_logger.TraceEnd();
 		}
 
@@ -80,5 +90,25 @@
 		public IKPILogger KPILogger { get => _kpi; }
 
 		public IMbrManager MbrManager { get => _mbrMgr; }
+
+		/// <summary>
+		/// How long each service held up the latest Create, in the order the services were created.
+		/// Service is the name of the property that exposes it. Work that a service continues in
+		/// the background is not counted, and a service whose call threw has no entry.
+		/// </summary>
+		public IReadOnlyList<(string Service, TimeSpan Elapsed)> CreateTimings { get => _createTimings.AsReadOnly(); }
+
+		/// <summary>
+		/// The same figures as <see cref="CreateTimings"/>, for the latest Destroy.
+		/// </summary>
+		public IReadOnlyList<(string Service, TimeSpan Elapsed)> DestroyTimings { get => _destroyTimings.AsReadOnly(); }
+
+		private static void TimeStep(List<(string Service, TimeSpan Elapsed)> timings, string service, Action step)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			step();
+			stopwatch.Stop();
+			timings.Add((service, stopwatch.Elapsed));
+		}
 	}
 }
